In the crooked section dialog, choosing pixel plot or none as the display method empties the X and Z cell sizes. Choosing a gridding method afterwards leaves both boxes blank, so comparing display methods costs users the sizes they typed. The dialog should bring those sizes back when a gridding method is chosen again.

Minimum curvature uses a single cell size, so on selection its locked Z box should immediately show the X size. Moving on to a method with an editable Z should bring back the user's own Z size. Sizes need only last while the dialog is open.

The method that adjusts the controls for the display method writes `DoubleDummy` into the cell size boxes whenever `isGriddingMethod` is false, and then sets their `Enabled` states. Nothing takes a copy of the values first, so they are gone once the user picks pixel plot or none. Coming back to a gridding method enables the boxes again but leaves them empty. Clearing is right in itself, since no grid is made and no cell size should apply; what is missing is a memory of what was there.

Minimum curvature has a related gap. Its comment says Z is locked and follows X, but selecting the method only disables the Z box and does not write to it. A user with X 100 and Z 10 under `IDW_GRIDDING` who picks `MINCURV_GRIDDING` sees a locked Z of 10 beside an X of 100. Once sizes are being restored I have to decide what a locked Z shows, and the only answer that fits the comment is the X size.

I want the remembering and restoring to happen in the display method change handler, on either side of the existing call that adjusts the controls. The alternative is to put it inside that method, but the form's own setup calls it too, and I do not want setup to start rewriting sizes that may have come from saved settings. Keeping it in the handler limits the behaviour to actual changes of method. The handler is probably skipped while the form is being built, which is worth confirming. Not clearing the boxes at all would be shorter, but then disabled boxes would hold sizes that do not apply to the chosen method.

No record of the previous method is needed. Before the adjusting call, the `Enabled` states still describe the old method: X enabled means a grid was being made, and Z enabled means Z was the user's own value. After the call they describe the new one. So `RememberCellSizes` reads them first and `RestoreCellSizes` reads them afterwards. X is remembered whenever it was enabled, but Z only when it was editable, because a locked Z is a copy and must not replace the user's own figure.

The remembered values are nullable doubles, because the dummy value alone cannot carry two meanings. A user may leave Z blank on purpose under an editable method, and that blank should come back as a blank. Null means that no size has been seen yet. If X is null, the restore leaves both boxes alone, as happens when the dialog starts on none and the user picks gridding for the first time. If only Z is null, Z has never been editable in this dialog, so it takes the X size, which is the single size minimum curvature was using.

Take X 100 and Z 10 under `IDW_GRIDDING`. Today, going to none and back gives two empty boxes; with the new lines it gives 100 and 10. Going to `MINCURV_GRIDDING` today shows 100 and 10 with Z locked; with the new lines it shows 100 and 100. If the user then changes X to 50 and returns to `IDW_GRIDDING`, X stays 50 and Z goes back to 10, because the Z remembered earlier was not overwritten while it was locked.

Repeated change events are harmless. A second event for none finds X disabled and remembers nothing, so the dummy values never overwrite the real ones. Moving between two methods that both have an editable Z writes back the values just read. One thing still has to be checked: if other code sets the cell sizes while no grid is being made, the next restore would replace them, though that seems unlikely for disabled boxes.

A test should pin down the round trip through none and through pixel plot, the locked Z matching X as soon as minimum curvature is picked, and the return of an independent Z after X changes under minimum curvature. It should also cover a deliberately blank Z staying blank on return, and a dialog that opens on minimum curvature with 100, goes to none and then to `IDW_GRIDDING`, which should show 100 in both boxes.

@@ -14,6 +14,11 @@
 	/// <summary>Layout Profiles.</summary>
 	public partial class CrookedSection : BaseForm
   {
+    // Cell sizes last in use with a gridding display method, null until one has been left. Z is
+    // only taken while it is editable, so it never holds a copy of X.
+    private double? rememberedCellSizeX;
+    private double? rememberedCellSizeZ;
+
     /// <summary>
     /// If DefaultCellSizeZ() returns dummy, no calculation is possible.  Usually this comes from
     /// no elevation channel being defined.
@@ -192,7 +197,8 @@
       this.advancedGriddingOptionsButton.Enabled = isButtonEnabled;
       this.advancedGriddingOptionsButton.Visible = isButtonEnabled;
 
-      // Cell sizes are cleared to dummy when no grid is made.
+      // Cell sizes are cleared to dummy when no grid is made. When the user changes the display
+      // method, RememberCellSizes has already taken a copy of them.
       if (!isGriddingMethod)
       {
         this.editRealControlCellSizeX.SetValue(DoubleDummy);
@@ -200,7 +206,48 @@
       }
       this.editRealControlCellSizeX.Enabled = isGriddingMethod;
       // Minimum curvature uses one cell size for both directions, so Z is locked and follows X.
+      // RememberCellSizes and RestoreCellSizes rely on these two Enabled states.
       this.editRealControlCellSizeZ.Enabled = isGriddingMethod && !displayMethodString.Equals("MINCURV_GRIDDING");
+    }
+
+
+    /// <summary>
+    /// Remembers the cell sizes of the display method being left. Must be called before the cell
+    /// size controls are updated for the new display method.
+    /// </summary>
+    private void RememberCellSizes()
+    {
+      // X disabled means no grid was being made, so the controls hold no sizes worth keeping.
+      if (!this.editRealControlCellSizeX.Enabled)
+      {
+        return;
+      }
+
+      this.rememberedCellSizeX = this.editRealControlCellSizeX.dGetValue();
+      if (this.editRealControlCellSizeZ.Enabled)
+      {
+        this.rememberedCellSizeZ = this.editRealControlCellSizeZ.dGetValue();
+      }
+    }
+
+
+    /// <summary>
+    /// Puts the remembered cell sizes back if the new display method makes a grid. Must be called
+    /// after the cell size controls are updated for the new display method.
+    /// </summary>
+    private void RestoreCellSizes()
+    {
+      if (!this.editRealControlCellSizeX.Enabled || !this.rememberedCellSizeX.HasValue)
+      {
+        return;
+      }
+
+      double sizeX = this.rememberedCellSizeX.Value;
+      this.editRealControlCellSizeX.SetValue(sizeX);
+
+      // A locked Z follows X, and so does a Z that has not been editable yet.
+      double sizeZ = this.editRealControlCellSizeZ.Enabled ? (this.rememberedCellSizeZ ?? sizeX) : sizeX;
+      this.editRealControlCellSizeZ.SetValue(sizeZ);
     }
 
 
@@ -287,7 +334,9 @@
       // Change the display method required based on the selection
       this.dataArray.Required = !isDisplayMethodNone;
 
+      this.RememberCellSizes();
       this.EnableDisableAdvancedOptionsButtonBasedOnGriddingMethod();
+      this.RestoreCellSizes();
     }
 
 
